Roughly 40% of the words in a generated tag cloud are tried vertically, and that share is fixed in the code. A caller who wants an all-horizontal cloud for readability, or a stronger vertical mix, has no way to ask for it. Let callers choose the percentage of words tried vertically, from 0 to 100, where 0 means no vertical words and 100 means only vertical ones. Values outside that range, including NaN, should be rejected with an out-of-range exception. A generation already under way keeps the share it started with. Callers that choose nothing keep today's 40%.

The orientation of each word is decided in PlaceWordIntoGrid. It draws m_random.NextDouble() * 100.0 and compares the result with c_fVerticalProbablity, a private constant of 40.0. A draw above 40 sends the word to the horizontal grid and anything else sends it to the vertical one. Nothing a caller passes in takes part in that comparison, so the mix of orientations is the same for every cloud, whatever the text or the shape of the area.

That is a real limitation, because orientation is a matter of presentation. Vertical words are harder to read, and a cloud meant for quick scanning may want none at all. Another page may want more of them for effect. The decision is already isolated in one comparison, so the missing piece is only a way to feed it a different number, and I do not need to touch how positions are searched or scored.

The natural home within this class is a settable property next to Elements, which I call VerticalWordPercentage. A third constructor parameter would also work, but the two-argument constructor is what the control, the model and the guide section call today, and most of them have no opinion on orientation. With a property those calls compile unchanged and a caller with a preference sets it between construction and generation. Putting the value on TagCloudSettings may look tidier, but that type is defined elsewhere and this behaviour can be offered without changing it.

The comparison itself cannot stay as it is. NextDouble can return exactly 0.0, and the present test is a strict greater-than. With a share of 0, a draw of 0.0 would fail 0.0 > 0.0 and the word would go vertical in a cloud that asked for none. It would be rare, but the meaning of 0 should be a guarantee. Switching to greater-or-equal fixes that end, since every draw is at least 0. The other end holds too: NextDouble stays below 1, so the scaled draw stays below 100 and never reaches a share of 100, which makes every word vertical.

Two draws show the effect. If NextDouble gives 0.25, the scaled value is 25. Today 25 > 40 is false and the word is tried vertically; with the default share it still is, because 25 >= 40 is also false, while with a share of 0 it goes horizontal. If NextDouble gives 0.7, the value is 70 and the word is horizontal today and under the default, but with a share of 100 the test 70 >= 100 is false and it goes vertical. The only draw whose result differs under the default is one landing on exactly 40.0, which moves from vertical to horizontal. That does not shift the mix in any way a caller could observe.

Generation is asynchronous and hops to the thread pool between words, so a property read for each word could change halfway through a cloud. I therefore read it once at the top of GenerateCloud and hand the value to PlaceWordIntoGrid as a parameter. Because GenerateCloud is an iterator, that read happens when the work actually starts and not when the method is called, so setting the property any time before execution still counts. A change after that point leaves the running cloud with one consistent share.

The setter needs a range check, because a value such as 140 or -5 would silently behave like 100 or 0 and hide a mistake, most likely someone mixing up scales. NaN deserves attention as well: every comparison with it is false, so a check written as value < 0 || value > 100 would let it through, and the later test would then make every word vertical. Writing the check as the negation of being inside the range rejects it along with the rest. A caller who passes 0.4 meaning 40% is still accepted, which is why the doc comment spells out the scale.

One existing trait stays: a word is tried only in the orientation it drew, and is left out if that grid has no room. At 0 or 100 this matters more, since a long word in a narrow area may never fit. Falling back to the other orientation would break the promise those two values make, so I leave it alone. The comment above the draw does have to change, because it speaks of the word's dimensions, which play no part here, and the next one quotes a fixed 40%.

The constant becomes the default, under a name that says so, and a second constant holds 100 for both the scaling and the upper bound. The constructor assigns the default ahead of the flat-cloud branch, so the property reads 40 for every kind of cloud even though a flat one never uses it.

Tests should pin the default of 40, acceptance of 0 and 100, and an ArgumentOutOfRangeException for -1, 101 and NaN, with the earlier value still in place after a rejected one. With a stub measurer, which probably has to be written, a generation at 0 should place only horizontal words and one at 100 only vertical ones. Intermediate shares are random, and the generator is unseeded as far as I recall, so I would not assert exact counts for them.

@@ -25,6 +25,7 @@
 			m_collElements = elements.ToList().AsReadOnly();
 			m_fMinFontSize = m_settings.MinFontSize;
 			m_fMaxFontSize = m_settings.MaxFontSize;
+			m_fVerticalWordPercentage = c_fDefaultVerticalWordPercentage;
 
 			if (!settings.IsFlatCloud)
 			{
@@ -46,6 +47,27 @@
 		public ReadOnlyCollection<TagCloudElement> Elements
 		{
 			get	{ return m_collElements; }
+		}
+
+		/// <summary>
+		/// Percentage of words, from 0 to 100, that GenerateCloud tries to place vertically; the
+		/// others are tried horizontally. Each word draws its orientation at random, so a value
+		/// between the two ends is an average and not an exact count, while 0 and 100 hold for
+		/// every word. The value is read once when generation starts, so set it before then.
+		/// </summary>
+		public double VerticalWordPercentage
+		{
+			get { return m_fVerticalWordPercentage; }
+			set
+			{
+				// Written as a negated range test so that NaN is rejected too.
+				if (!(value >= 0.0 && value <= c_fMaximumPercentage))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The vertical word percentage must be between 0 and 100.");
+				}
+
+				m_fVerticalWordPercentage = value;
+			}
 		}
 
 		/// <summary>
@@ -57,6 +79,10 @@
 		{
 			ComputeWordHeights();
 			AssignNodeAttractorWeights();
+
+			// Read once, so that a change made while words are being placed cannot mix two
+			// shares in one cloud.
+			double fVerticalWordPercentage = VerticalWordPercentage;
 
 			int cElementsPlaced = 0;
 
@@ -99,7 +125,7 @@
 				// Create the BitGrid footprint for the current word.
 				var footprint = new WordFootprint(element, bitgrid);
 
-				if (PlaceWordIntoGrid(footprint))
+				if (PlaceWordIntoGrid(footprint, fVerticalWordPercentage))
 				{
 					element.WasUsed = true;
 					++cElementsPlaced;
@@ -389,7 +415,7 @@
 			}
 		}
 
-		private bool PlaceWordIntoGrid(WordFootprint footprint)
+		private bool PlaceWordIntoGrid(WordFootprint footprint, double fVerticalWordPercentage)
 		{
 			// Falls back to horizontal only when no placement is found, in which case nothing is
 			// committed.
@@ -399,13 +425,14 @@
 			int nBestStripY = 0;
 			int nBestFootprintVariation = 0;
 
-			// We now attempt to place it horizontal or vertical depending on its dimensions,
-			// but we're introducing some randomness to the words.
-			double fProbability = m_random.NextDouble() * 100.0;
-
-			// About 40% of words try the vertical grid only; the other orientation is not tried if
+			// The orientation is drawn at random for each word, which mixes horizontal and
+			// vertical words in the requested share.
+			double fProbability = m_random.NextDouble() * c_fMaximumPercentage;
+
+			// The draw is at least 0 and always below 100, so a share of 0 never picks the
+			// vertical grid and a share of 100 always does. The other orientation is not tried if
 			// this one fails.
-			if (fProbability > c_fVerticalProbablity)
+			if (fProbability >= fVerticalWordPercentage)
 			{
 				FindBestGridPlacement(footprint, m_boardGrid.HorizontalGrid, true, ref fBestPlacementScore, ref nBestStripX,
 					ref nBestStripY, ref nBestFootprintVariation, ref bHorizontal);
@@ -429,7 +456,8 @@
 		}
 
 		private const int c_nBitsPerStrip = 8;
-		private const double c_fVerticalProbablity = 40.0;
+		private const double c_fDefaultVerticalWordPercentage = 40.0;
+		private const double c_fMaximumPercentage = 100.0;
 
 		private void CommitWordToGrid(WordFootprint footprint, int nFootprintVariation, int nStripX, int nStripY, bool bIsPlacementHorizontal)
 		{
@@ -687,5 +715,7 @@
 
 		private readonly double m_fMinFontSize;
 		private readonly double m_fMaxFontSize;
+
+		private double m_fVerticalWordPercentage;
 	}
 }
